Holding the vertical axis only ever affects one pass-through platform, whichever object tagged "Plartform" the scene search happens to return first. In a level with several such platforms the rest stay solid, and in a level with none the input code raises an exception every frame. The two directions also react differently: up reacts immediately, while down on a keyboard only counts after the smoothed value ramps past 0.6. The vertical axis should open or close every tagged platform, work in levels without platforms, and treat up and down the same. The tag and tilt threshold should be settable in the inspector, keeping today's values as defaults.

At the end of the per-frame input method, the vertical axis decides whether a platform can be passed. The first branch reads `Input.GetAxisRaw(verticalInput)` and compares it with 0.6f. The second reads `Input.GetAxis(verticalInput)` and compares it with -0.6f. The third sets `canPass` back to false. Each branch does its own `GameObject.FindGameObjectWithTag("Plartform")` and then calls `GetComponent<PlatformThrough>()` on the result. The comment above the block already admits the asymmetry: up reads the raw axis, down reads the smoothed one.

The main gap is that `FindGameObjectWithTag` returns a single object. A level can hold as many platforms tagged "Plartform" as it likes, but only one of them ever sees `canPass` change. Which one depends on Unity's search order, so the player can drop through one ledge and land on an identical one that ignores the stick. Because nothing else here touches the other platforms, they keep whatever value they started with.

The second gap is the empty case. If no object carries the tag, `FindGameObjectWithTag` returns null and the chained `GetComponent` throws a NullReferenceException. This block comes last in `InputButtons`, so movement, the button flags and running have already been handled by then. The exception therefore does not break those, but it fires every frame in any level built without platforms. The same crash happens if the first tagged object has no `PlatformThrough` on it.

The third point is the mixed axis reading. Take a keyboard press of the down key. The raw value jumps straight to -1, while the smoothed value climbs from 0 toward -1 at the rate set by the axis sensitivity. Under the present lines, `canPass` stays false for the first frames until the smoothed value passes -0.6. Pressing up instead gives a raw 1, and the first branch fires on the very first frame. On a stick held at -0.7, both readings are about -0.7, so the down branch does fire, but only for the one platform. I want up and down to behave alike, and reading the raw axis in both directions is the simplest way to get there.

My plan is to replace the three-way branch with one computed decision. Pass-through is wanted when `Mathf.Abs(Input.GetAxisRaw(verticalInput))` is at least the threshold. That single value is then applied to every object returned by `GameObject.FindGameObjectsWithTag`. Tilting past the threshold in either direction still means pass, and anything inside it still means solid, so the rule is unchanged except for which axis reading the down direction uses. For the stick at -0.7 the new code gives 0.7 >= 0.6, so every tagged platform becomes passable. For the keyboard down press it is 1 >= 0.6 from the first frame.

For the component lookup I use `TryGetComponent`. A tagged object without `PlatformThrough` is then skipped instead of stopping the loop, which matters once the loop covers many objects. An empty result is simply an empty array, so a level without platforms costs nothing and raises nothing.

The code itself suggests another route: look the platforms up once in `Start`, the way `player` is resolved there. I am not doing that. Platforms that are spawned or enabled after the first frame would then be missed, and the present code searches every frame, so keeping the per-frame search preserves that behaviour. The search still runs once per frame, just as today when exactly one branch is taken per frame.

The tag and the 0.6 limit are literals buried in the block. Since every axis and button name here already comes from the inspector, I will expose both as serialized fields next to the other inputs, defaulting to "Plartform" and 0.6f. Components added from code get those defaults, as do existing scenes that never stored the new fields, so the behaviour an existing scene relies on is unchanged. I keep the misspelt tag as the default on purpose, because that is the tag the scenes probably use.

I will put a Range attribute on the threshold. A value of zero would make `Mathf.Abs(...) >= 0` always true and leave every platform permanently open, so the lower bound is 0.1. The upper bound is 1, and 1 still works for keyboard input because the raw value reaches exactly 1 and the test is `>=`.

The work moves into its own private method, called from the spot where the branch stood. The method carries the documentation that used to sit in the inline comment, and that comment goes away with the branch, since its description of raw up and smoothed down would no longer be true. I also reword the class header, which says the vertical axis "toggles a tagged platform". Everything else in `InputButtons` stays as it is, including the order: the platform update still runs after running speed. It also still runs regardless of `canMove`, which matters because possession code sets that flag to false and the class comment promises that platform checks keep running.

Two behaviour changes will be visible in play. More platforms respond, and the down direction no longer waits for smoothing. Two failure changes are visible too: the NullReferenceException in levels without platforms disappears, and so does the one for a tagged object without `PlatformThrough`. An undefined tag still makes Unity's tag lookup throw, just as the current single-object search would, so the meaning of a misconfigured tag is unchanged.

A play-mode test should place two objects tagged "Plartform", each with `PlatformThrough`, and drive the vertical axis past the threshold. Both should report `canPass` true, and both should go back to false inside the threshold. A second case with no tagged objects should run `Update` without logging an exception. A third should tag an object that lacks the component and check that the other platforms are still updated. Because the axis comes from the Input Manager, these tests probably need a mocked axis or a keyboard-backed test axis to feed values like -0.7 and 1.

@@ -1,8 +1,8 @@
 /*
  * Polls input every frame to drive a PlayerScript: the horizontal axis feeds its movement, face
  * buttons are published as static flags, the right trigger switches running speed, animation and
- * sounds, and the vertical axis toggles a tagged platform. Axis and button names come from the
- * inspector and must match Input Manager entries.
+ * sounds, and the vertical axis opens or closes every platform carrying the configured tag. Axis
+ * and button names come from the inspector and must match Input Manager entries.
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
     [SerializeField] private string trigger_B;
     [SerializeField] private string trigger_X;
     [SerializeField] private string trigger_Y;
+    [Space]
+    [Tooltip("Tag shared by every pass-through platform driven by the vertical axis.")]
+    [SerializeField] private string platformTag = "Plartform";
+    [Tooltip("How far the vertical axis must be tilted, up or down, before platforms can be passed.")]
+    [SerializeField, Range(0.1f, 1f)] private float passThreshold = 0.6f;
     PlayerScript player;
     /// <summary>
     /// Overwritten every frame with whether each button is held, so other scripts can read them
@@ -91,20 +96,27 @@
         }   
 
    
-// Tilting past 0.6 either way lets the first object tagged Plartform be passed; the upward test
-// reads the raw axis, the downward one the smoothed axis.
-if(Input.GetAxisRaw(verticalInput)>= 0.6f)
-{
-    GameObject.FindGameObjectWithTag("Plartform").GetComponent<PlatformThrough>().canPass = true;
-}
- 
-else if(Input.GetAxis(verticalInput) <= -0.6f)
-{
-    GameObject.FindGameObjectWithTag("Plartform").GetComponent<PlatformThrough>().canPass = true;
-}
-else
-{
- GameObject.FindGameObjectWithTag("Plartform").GetComponent<PlatformThrough>().canPass = false;   
-}
+        UpdatePlatforms();
+    }
+
+    /// <summary>
+    /// Tilting the vertical axis to at least passThreshold in either direction lets every object
+    /// tagged platformTag be passed; inside the threshold all of them are solid again. Both
+    /// directions read the raw axis so they react alike, tagged objects without a PlatformThrough
+    /// are skipped, and a scene without any tagged platform is simply left alone.
+    /// </summary>
+    private void UpdatePlatforms()
+    {
+        bool wantsPass = Mathf.Abs(Input.GetAxisRaw(verticalInput)) >= passThreshold;
+
+        GameObject[] platforms = GameObject.FindGameObjectsWithTag(platformTag);
+        for (int i = 0; i < platforms.Length; i++)
+        {
+            PlatformThrough platform;
+            if (platforms[i].TryGetComponent(out platform))
+            {
+                platform.canPass = wantsPass;
+            }
+        }
     }
 }
